A ClickableStackLayout shows that it is unavailable only when IsClickEnabled is set to false. If its ClickCommand reports that it cannot execute, the layout still looks fully active, so people see a normal control for an action that is blocked. The layout should look dimmed whenever IsClickEnabled is false or the command refuses the current ClickCommandParameter, and return to full opacity once neither holds. It should follow later changes of the command, its parameter and its availability. Setting IsClickEnabled to true must not brighten a layout whose command is still blocked. Layouts without a command should look as they do today.

The layout's visual state hangs on one flag today. OnPropertyChanged calls the base method, compares the property name with IsClickEnabledProperty.PropertyName, and only on a match computes an opacity of 1 or 0.4 from IsClickEnabled. A change to ClickCommand or ClickCommandParameter stops after the base call. Both properties are created with just a name, a value type and an owner type, so nothing here listens to the command. An ICommand already has a way to say that it is unavailable, CanExecute together with CanExecuteChanged, and the layout ignores both.

Take a layout with IsClickEnabled at its default of true and a command whose CanExecute returns false. Under the present lines the command assignment leaves the opacity alone, so a layout at 1 stays at 1 and looks usable. With the new rule the assignment takes it to 0.4. If the command later raises CanExecuteChanged and CanExecute returns true, the layout goes back to 1, without the view model having to maintain a second flag beside the command.

The second case is the two conditions meeting. Suppose IsClickEnabled goes to false and back to true while the command still refuses. Today that gives 0.4 and then 1, because only the flag is consulted. I want 0.4 and then still 0.4, since the action remains blocked. So the dimmed state has to be the combination: dimmed when IsClickEnabled is false, or when a command exists and CanExecute returns false for the current parameter. A null command must not count as a refusal, otherwise every layout without a command would turn grey.

One tempting shortcut is to write the result of CanExecute into IsClickEnabled. I reject it because that flag belongs to the caller. It may be bound, and a local write could disturb the binding; it would also lose the caller's own choice, so that after the command became available I could not tell whether the caller still wanted the layout disabled. Another shortcut is to raise a property change for IsClickEnabled whenever the command changes its mind, but the Android renderer reacts to that name, and it should not be told about a change that has not happened. A private computation that reads both sources and writes only opacity avoids both problems.

The command needs a callback that receives the old and the new value, because the handler has to come off the old command before it goes on the new one. OnPropertyChanged gets only a name, so I use the propertyChanged argument of BindableProperty.Create for ClickCommand. Without the unsubscription, a replaced command could keep triggering re-evaluation and could hold on to the layout. The parameter needs no old value, so it can join IsClickEnabled in the existing name check. All routes then end in one UpdateDimming method, which keeps the rule in a single place.

There is a trap in calling that method more often. Today a command assignment never touches opacity, so a caller can give a layout an opacity of 0.7 and then attach a command. If every evaluation wrote 1 for an available command, that 0.7 would be lost. I therefore remember whether the layout is currently dimmed and act only when the answer flips. An executable command on a fresh layout leaves the remembered value at false and the 0.7 survives. Once a layout really has been dimmed, restoring still goes to 1, which is what the flag does now; remembering an arbitrary earlier opacity is a separate question and I leave it alone.

With no command, or one that always accepts, the flag behaves as before. Each change of IsClickEnabled flips the combined state, so false gives 0.4 and true gives 1. The choice between fading and applying at once still goes through IsAnimationEnabled, so the new triggers respect the same setting.

Binding order deserves some thought. When both the command and the parameter are bound, the command may arrive first and be asked about a null parameter. A typed command might refuse null, so dimming can begin and be reversed as soon as the parameter arrives. The final state is right because the parameter change evaluates again. A command that throws on null would now surface that during binding, so such commands should have their parameter set first or tolerate null in CanExecute.

The attachment cell binds SelectAttachmentCommand on one of these layouts, so it gains the dimming if that command ever refuses, which is the intended effect. This change concerns appearance only: the class still does not run the command, and whether the Android renderer asks CanExecute before running it has to be checked separately. CanExecuteChanged should be raised on the UI thread, as the handler goes straight on to opacity. The subscription lasts until the command is replaced, so a long-lived command with strong event references could keep a layout alive.

Tests should use a fake ISystemUtil with animation off, so opacity can be read immediately. They should pin a refusing command giving 0.4, recovery to 1 after CanExecuteChanged, a parameter change flipping the answer, and the flag returning to true while the command still refuses. They should also check that a replaced command no longer has a subscriber, that setting the command to null restores a layout dimmed only by it, and that an opacity of 0.7 survives attaching an executable command.

@@ -1,10 +1,12 @@
 /*
  * A StackLayout that carries bindable click settings: a command, its parameter, an enable flag and
- * a ripple style. Its only behavior is to dim or restore its own opacity when IsClickEnabled
- * changes. The constructor resolves an ISystemUtil from the dependency container, and
- * OnPropertyChanged asks it whether the opacity change should fade or apply at once. The class
- * stores ClickCommand but never runs it itself.
+ * a ripple style. Its only behavior is to dim its own opacity while IsClickEnabled is false or
+ * ClickCommand reports that it cannot execute, and to restore it afterwards. The constructor
+ * resolves an ISystemUtil from the dependency container, and UpdateDimming asks it whether the
+ * opacity change should fade or apply at once. The class listens to ClickCommand but never runs
+ * it itself.
  */
+using System;
 using System.Windows.Input;
 using BelriVo.Core.Dependency;
 using BelriVo.Core.UI.Utility;
@@ -16,16 +18,22 @@
     public class ClickableStackLayout : StackLayout
     {
         /// <summary>
-        /// Resolved in the constructor and read on every IsClickEnabled change to choose between a
+        /// Resolved in the constructor and read on every dimming or restoring to choose between a
         /// fade and an instant opacity change.
         /// </summary>
         private ISystemUtil _systemUtil;
 
-        public static readonly BindableProperty ClickCommandProperty = BindableProperty.Create("ClickCommand", typeof(ICommand), typeof(ClickableStackLayout));
+        /// <summary>
+        /// Whether the layout was last dimmed rather than restored. Opacity is only touched when
+        /// this flips.
+        /// </summary>
+        private bool _isDimmed;
+
+        public static readonly BindableProperty ClickCommandProperty = BindableProperty.Create("ClickCommand", typeof(ICommand), typeof(ClickableStackLayout), propertyChanged: OnClickCommandChanged);
         public static readonly BindableProperty ClickCommandParameterProperty = BindableProperty.Create("ClickCommandParameter", typeof(object), typeof(ClickableStackLayout));
         /// <summary>
-        /// Defaults to true, so a fresh layout stays at its normal opacity until the flag is set to
-        /// false.
+        /// Defaults to true, so on a fresh layout only a command that cannot execute causes dimming
+        /// until the flag is set to false.
         /// </summary>
         public static readonly BindableProperty IsClickEnabledProperty = BindableProperty.Create("IsClickEnabled", typeof(bool), typeof(ClickableStackLayout), true);
 
@@ -40,6 +48,9 @@
             None, Normal, Borderless, CornersRounded
         }
 
+        /// <summary>
+        /// The layout is dimmed while this command cannot execute with ClickCommandParameter.
+        /// </summary>
         public ICommand ClickCommand{
             get => GetValue(ClickCommandProperty) as ICommand;
 			set => SetValue(ClickCommandProperty, value);
@@ -51,6 +62,10 @@
             set => SetValue(ClickCommandParameterProperty, value);
         }
 
+        /// <summary>
+        /// False always dims the layout; true restores it only if ClickCommand can execute or is
+        /// not set.
+        /// </summary>
         public bool IsClickEnabled {
             get => (bool)GetValue(IsClickEnabledProperty);
 			set => SetValue(IsClickEnabledProperty, value);
@@ -62,6 +77,23 @@
 			set => SetValue(AndroidRippleEffectProperty, value);
 		}
 
+        private static void OnClickCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var layout = (ClickableStackLayout)bindable;
+
+            // A replaced command must no longer influence this layout.
+            if(oldValue is ICommand oldCommand){
+                oldCommand.CanExecuteChanged -= layout.OnCanExecuteChanged;
+            }
+            if(newValue is ICommand newCommand){
+                newCommand.CanExecuteChanged += layout.OnCanExecuteChanged;
+            }
+
+            layout.UpdateDimming();
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e) => UpdateDimming();
+
         public ClickableStackLayout(){
             _systemUtil = DependencyManager.Instance.Container.Resolve<ISystemUtil>();
         }
@@ -70,12 +102,25 @@
 		{
             base.OnPropertyChanged(propertyName);
 
-            // Only changes to IsClickEnabled touch opacity; every other property change stops
-            // after the base call.
-            if(IsClickEnabledProperty.PropertyName.Equals(propertyName)){
-                // Enabled maps to full opacity and disabled to 0.4, so setting IsClickEnabled to
-                // false fades the layout to 40 percent.
-                double opacity = IsClickEnabled ? 1 : 0.4;
+            // ClickCommand has its own callback, which also needs the old command. Every other
+            // property change stops after the base call.
+            if(IsClickEnabledProperty.PropertyName.Equals(propertyName)
+                || ClickCommandParameterProperty.PropertyName.Equals(propertyName)){
+                UpdateDimming();
+            }
+		}
+
+        private void UpdateDimming()
+		{
+            // A missing command does not count as one that cannot execute.
+            bool isDimmed = !IsClickEnabled || ClickCommand?.CanExecute(ClickCommandParameter) == false;
+
+            // Without a switch the opacity stays as it is, even if it was set from outside.
+            if(isDimmed != _isDimmed){
+                _isDimmed = isDimmed;
+
+                // Dimmed maps to 40 percent and restored to full opacity.
+                double opacity = isDimmed ? 0.4 : 1;
 
                 if(_systemUtil.IsAnimationEnabled()){
                     // Animates over 250 ms with sine easing in and out, without awaiting the
